The proxy lookup across the header and site navigation models checks both children for null a second time after already requiring them, and tests for a missing key even when the header answered. Make the header, navigation, out-of-range order readable without changing any lookup result.

The outer condition in GetProxy already demands that rValue, its VriHeaderVm and its SiteNavigationVm are all non-null. Inside that block the header lookup sits under another VriHeaderVm check, and the navigation lookup repeats the SiteNavigationVm check. Neither can sensibly be false there, yet they suggest that the method copes with only one child being present. It does not: with either child null the whole block is skipped. The last test of GetProxyFoundIn is also detached from the navigation lookup, although it can only succeed once that lookup has come up empty.

I drop the inner null checks and let the outer condition be the only guard. The out-of-range report moves inside the navigation branch, so the nesting mirrors the real order: header, then navigation, then report. I considered returning as soon as the header answers, but the method has one return at the end and GetProxyFoundIn already carries the outcome, so keeping that shape is the smaller step. The read of GetProxyNotFound has to stay directly after each Get call, and it does.

Take a name the header resolves. Today GetProxyFoundIn becomes "HEADER", the navigation branch is skipped, and the string is compared with empty once more before returning. With the new shape the value and the returned object are the same, and that second comparison is gone. For a name neither model knows, both versions leave GetProxyFoundIn empty and call GetProxyOutOfRange once with "GCHeaderNavVm".

One narrow difference exists: the inner check reads SiteNavigationVm again after the header's Get. It would matter only if that call set the property to null, which it probably never does, though it is worth confirming. Tests should pin four cases: found in the header, found only in navigation, found in neither, and a null child, which still returns null with no out-of-range report.

@@ -43,22 +43,19 @@
             // of range.
             if (rValue != null && rValue.VriHeaderVm != null && rValue.SiteNavigationVm != null)
             {
-                if (rValue.VriHeaderVm != null)
-                {
-                    objectToReturn = rValue.VriHeaderVm.Get(name);
-                    // In this static method, GetProxyNotFound is read from the VriHeaderVm type,
-                    // right after Get.
-                    GetProxyFoundIn = VriHeaderVm.GetProxyNotFound ? string.Empty : _HEADER;
-                }
+                objectToReturn = rValue.VriHeaderVm.Get(name);
+                // In this static method, GetProxyNotFound is read from the VriHeaderVm type,
+                // right after Get.
+                GetProxyFoundIn = VriHeaderVm.GetProxyNotFound ? string.Empty : _HEADER;
 
-                if (GetProxyFoundIn == string.Empty && rValue.SiteNavigationVm != null)
+                if (GetProxyFoundIn == string.Empty)
                 {
                     objectToReturn = rValue.SiteNavigationVm.Get(name);
                     GetProxyFoundIn = SiteNavigationVm.GetProxyNotFound ? string.Empty : _SITE_NAV;
+
+                    if (GetProxyFoundIn == string.Empty)
+                        ProxyData.GetProxyOutOfRange(name, "GCHeaderNavVm");
                 }
-
-                if (GetProxyFoundIn == string.Empty)
-                    ProxyData.GetProxyOutOfRange(name, "GCHeaderNavVm");
             }
             return objectToReturn;
         }
